A visual format can only be switched off through IsEnabled, and that is also the user's own setting, marked to be stored with the format. Code that wants a format out of the way for a moment, say to preview a style without it, has to overwrite that setting and put it back. A save in between stores the wrong value, and two such callers can undo each other. Please let callers switch off one format or a group temporarily, overlapping safely, with IsEnabled and the saved data untouched. Bound views must be able to follow the change.

IsEnabled does two jobs today. It carries the XmlAttribute marker, so it is the user's persistent choice about a format, and it is also the only condition that Evaluate, ApplyOn, GetExpressions, GetUalRefs and GetUalMetadata look at. Anyone who wants a format to stand aside briefly has to write to the persistent choice, because nothing else is consulted.

That hurts in three ways. If the format is serialized while the flag is borrowed, the temporary false is what goes out. If two pieces of code borrow the flag at once, each remembers a different "previous" value. And a view bound to IsEnabled shows the user a setting that the user never made. The view model over this class compares Model.IsEnabled with an incoming value, so it treats the flag as the user's setting too.

So I want a second, transient condition beside the persistent one. A format is in effect when it is enabled and not suspended. IsEnabled keeps its meaning, its attribute and its notification, and the five guards ask the combined question through a new IsInEffect property. While nobody suspends anything, IsInEffect equals IsEnabled, so every present caller gets what it gets today.

I considered a plain settable IsSuspended flag. It would keep the saved value clean, but it repeats the borrowing problem one level up: two callers set it to true, the first one to finish sets it to false, and the second finds its format live again. A count solves that. I don't want callers to manage the count by hand either, since a forgotten or doubled decrement is hard to trace, so Suspend hands back an IDisposable that owns exactly one step of it.

Take an enabled format and two overlapping holders. With the present lines, A reads true and writes false, B reads false and writes false, A restores true, and the format is live while B still expects it off; then B restores false and it ends up disabled for good. With the new lines the count goes 1, 2, 1, 0, IsInEffect is false until the last step and then true, and IsEnabled reads true all the way through.

Disposing twice must not take away someone else's suspension. The Suspension object therefore swaps its array for an empty one before it lowers any count, so a second Dispose walks over nothing. With A and B both holding, A disposing twice leaves the count at 1, not 0.

Groups matter because formats live in collections, and a preview of one format usually means silencing several others. SuspendAll copies the sequence up front, so the same formats are released even if the source collection changes meanwhile. It rejects a null sequence or a null element before any count moves, using the same VerifyNotNull check the class already applies to its arguments. A format that occurs twice in the sequence is counted twice and released twice, which balances.

For a group I raise the counts of all members first and only then notify. Otherwise a listener that repaints on the first notification would evaluate a set in which some members are still live. The release takes the same path with a delta of minus one, so both directions behave alike.

Bound views need to hear about this, and IsInEffect is computed from two sources, so no single backing field changes when it does. I keep the last announced value in a field and pass it through UpdateOnChangeAndRaise, the call the IsEnabled setter already uses. It gets the old and new value and, as its name says, raises only on a change. IsSuspended is handled the same way. Suspending a format that is already disabled thus announces IsSuspended but not IsInEffect, which is false before and after. The getters never read these fields, so what the guards decide does not depend on notification.

The guards on expressions, references and metadata could arguably have stayed on IsEnabled, so that data for a suspended format is still fetched. I prefer the single rule. The present comment says that disabled formats are skipped entirely when used fields are gathered, and a format that contributes nothing to the result has no reason to widen a query. The price is that data gathered during a suspension may lack the fields needed afterwards, exactly as when a disabled format is enabled again; the IsInEffect notification is the moment to gather anew.

One edge deserves an honest comment. Evaluate returns FormatEvaluationResult.Empty for a format that is off, and the present comment claims that this result is never applied. That holds only if the format is still off when ApplyOn runs. If it comes back in between, Empty reaches ApplyOnCore, and suspensions make such a flip easier. I don't want ApplyOn to reject Empty outright, because a derived EvaluateCore may probably return it on purpose. So the behaviour stays and the comment says that a suspension has to span both steps.

Argument checks keep their order. Evaluate and ApplyOn still verify their arguments before they look at the state, so a null style throws for a suspended format just as for a disabled one. EvaluateOn needs no logic of its own, only a sentence saying that the style is left alone while the format is not in effect.

For persistence, both new properties are marked XmlIgnore and GetXml writes nothing about suspensions, so the stored shape does not move. LoadXml leaves running suspensions in force, since the holder still has its token and will release it. There are two limits I accept. The count is a plain integer without locking, in line with the rest of this bindable object. And a listener that throws while a suspension is being set up would leave the count raised, because the caller never receives the token. What still has to be checked is whether code elsewhere, the formatter in particular, tests IsEnabled directly before it calls these methods; that would be harmless for results, since the guards here still apply.

A test should use a small derived format that counts its EvaluateCore and ApplyOnCore calls. It should pin down that a suspended format reaches neither and reports no expressions, references or metadata, that IsEnabled stays true and the output of GetXml is the same before and during a suspension, that overlapping suspensions end only with the last release, that a double Dispose is harmless, and that a disabled format stays out of effect after its suspension ends. For a group, a listener on the first member should find every member already suspended.

@@ -14,7 +14,9 @@
 namespace LanveRel.InformationSourceManager.DataFormatting
 {
     /// <summary>
-    /// Base class for all the formats that can be bound to style attributes
+    /// Base class for all the formats that can be bound to style attributes.
+    /// A format is in effect while it is enabled and not suspended: IsEnabled is the user's choice
+    /// and is saved with the format, a suspension is temporary and is never saved.
     /// </summary>
     public abstract class VisualFormat :  Prism.Runtime.Base.ObjectModel.XmlAble, IMetadataEnumerable
     {
@@ -65,13 +67,73 @@
 
         bool _isEnabled = true;
         /// <summary>
-        /// Gets or sets the flag indicating if the format is enabled
+        /// Gets or sets the flag indicating if the format is enabled.
+        /// To switch a format off for a limited time use Suspend(), which leaves this flag alone.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { UpdateOnChangeAndRaise(ref _isEnabled, value, "IsEnabled"); }
+            set
+            {
+                UpdateOnChangeAndRaise(ref _isEnabled, value, "IsEnabled");
+                RaiseStateChanges();
+            }
+        }
+
+        // Number of suspensions in force on this format.
+        int _suspensionCount;
+        // The values of IsSuspended and IsInEffect that listeners were last told about.
+        bool _announcedSuspended;
+        bool _announcedInEffect = true;
+
+        /// <summary>
+        /// Gets the flag indicating if at least one suspension is in force
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsSuspended
+        {
+            get { return _suspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the flag indicating if the format is enabled and not suspended
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsInEffect
+        {
+            get { return IsEnabled && !IsSuspended; }
+        }
+
+        /// <summary>
+        /// Switches the format off until the returned object is disposed. Suspensions may overlap;
+        /// the format stays suspended until the last of them ends.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            return new Suspension(new VisualFormat[] { this });
+        }
+
+        /// <summary>
+        /// Suspends all the given formats together until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SuspendAll(IEnumerable<VisualFormat> formats)
+        {
+            PrismNullArgumentException.VerifyNotNull(formats, "formats");
+            // Copied, so the same formats are released even if the source collection changes.
+            var suspended = formats.ToArray();
+            foreach (var format in suspended)
+                PrismNullArgumentException.VerifyNotNull(format, "formats");
+            return new Suspension(suspended);
+        }
+
+        /// <summary>
+        /// Notifies the listeners if IsSuspended or IsInEffect differs from what they were last told.
+        /// </summary>
+        private void RaiseStateChanges()
+        {
+            UpdateOnChangeAndRaise(ref _announcedSuspended, IsSuspended, "IsSuspended");
+            UpdateOnChangeAndRaise(ref _announcedInEffect, IsInEffect, "IsInEffect");
         }
 
         /// <summary>
@@ -119,9 +181,10 @@
         public FormatEvaluationResult Evaluate(FormatEvaluationArgs formatEvaluationArgs)
         {
             PrismNullArgumentException.VerifyNotNull(formatEvaluationArgs, "formatEvaluationArgs");
-            // A disabled format yields the shared Empty result rather than calling EvaluateCore;
-            // ApplyOn also returns early when disabled, so that result is never applied.
-            if (!IsEnabled)
+            // A disabled or suspended format yields the shared Empty result rather than calling
+            // EvaluateCore. ApplyOn makes the same check at its own time, so a suspension has to
+            // span both steps to keep that result from reaching ApplyOnCore.
+            if (!IsInEffect)
                 return  FormatEvaluationResult.Empty;
             return EvaluateCore(formatEvaluationArgs);
         }
@@ -129,6 +192,7 @@
         
         /// <summary>
         /// This method first performs evaulation of the format and then applies it on the specified style.
+        /// The style is left as it is while the format is not in effect.
         /// </summary>
         public void EvaluateOn(FormatEvaluationArgs args, DataBoundStyle style)
         {
@@ -145,8 +209,8 @@
             PrismNullArgumentException.VerifyNotNull(style, "style");
             
             // Checked again here because the result may come from an earlier Evaluate made while
-            // the format was still enabled.
-            if (!IsEnabled)
+            // the format was still in effect.
+            if (!IsInEffect)
                 return;
             ApplyOnCore(formatEvaluationResult, style);
         }
@@ -157,9 +221,9 @@
         /// </summary>
         public IEnumerable<UalExpression> GetExpressions()
         {
-            // Disabled formats report no expressions, references or metadata, so callers gathering
-            // used fields skip them entirely.
-            if (!IsEnabled)
+            // Disabled and suspended formats report no expressions, references or metadata, so
+            // callers gathering used fields skip them entirely.
+            if (!IsInEffect)
                 return Enumerable.Empty<UalExpression>();
             return GetExpressionsCore();
         }
@@ -169,20 +233,25 @@
         /// </summary>
         public IEnumerable<UalRefBase> GetUalRefs()
         {
-            if (!IsEnabled)
+            if (!IsInEffect)
                 return new List<UalRefBase>(0);
             return GetUalRefsCore();
         }
 
+        /// <summary>
+        /// Returns the metadata of the expressions of the format, or nothing while it is not in effect.
+        /// </summary>
         public IEnumerable<IAssignable> GetUalMetadata(DataSourceDocument dsdoc, IUALRefsProvider refsResolver)
         {
-            if (!IsEnabled)
+            if (!IsInEffect)
                 return new List<IAssignable>(0);
             return GetUalMetadataCore(dsdoc, refsResolver);
         }
 
         public override System.Xml.Linq.XElement GetXml()
         {
+            // Suspensions are not part of the saved format; IsEnabled keeps the user's choice
+            // even when the format is saved while suspended.
             var xel = base.GetXml();
             // The Guid is written after the base serialization so it sits on the same element the
             // base produced.
@@ -192,9 +261,42 @@
 
         public override void LoadXml(System.Xml.Linq.XElement root)
         {
+            // Suspensions in force stay in force: whoever holds them still has to release them.
             base.LoadXml(root);
             // When the attribute is absent the identifier made at construction is kept.
             _guid = root.GetAttString("Guid", _guid);
         }
+
+        /// <summary>
+        /// Keeps a group of formats suspended from its construction until it is disposed.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            VisualFormat[] _formats;
+
+            public Suspension(VisualFormat[] formats)
+            {
+                _formats = formats;
+                ChangeCounts(formats, 1);
+            }
+
+            public void Dispose()
+            {
+                // Emptied first, so disposing again cannot end a suspension held by someone else.
+                var formats = _formats;
+                _formats = new VisualFormat[0];
+                ChangeCounts(formats, -1);
+            }
+
+            private static void ChangeCounts(VisualFormat[] formats, int delta)
+            {
+                // All the counts move before anything is raised, so a listener never meets a
+                // group that is only partly suspended.
+                foreach (var format in formats)
+                    format._suspensionCount += delta;
+                foreach (var format in formats)
+                    format.RaiseStateChanges();
+            }
+        }
     }
 }
